In split-screen races each switch button belongs to one player, but it does not stick to that player. When it is enabled it always shows the switch as off, even if that player's switch is on, so the next tap appears to do nothing. It clears either player's switch when any car leaves a crossing, and it keeps listening for switch changes after it has been destroyed. We want each button to show its own player's real state, clear only that player's switch, and stop listening once it is gone.

The button works for one of two players, chosen by the public joystick field: zero means the current user, whose state is SwitchOn, and anything else means the other player, whose state is SwitchOnOther. Clicking respects that split, and so does the subscription in OnEnable. The rest does not follow it consistently, and that is where the trouble comes from.

The most visible gap is in OnEnable. Both branches end with OnSwitchChanged(false), a fixed value rather than the one the controller holds. If the controller still has the switch on when the button is enabled, the button is told it is off. OnClick, however, toggles the controller's value, so what the player sees and what the tap acts on have drifted apart.

A concrete case: joystick is 0, SwitchOn is true, and the button is enabled again, perhaps after a pause menu. Today OnSwitchChanged receives false, so the button presumably draws itself as off. The player taps to turn it on, OnClick computes the negation of true and writes false, and the button still looks off. With the new lines OnSwitchChanged receives true on enable, the button shows on, and the same tap writes false and visibly turns it off. When SwitchOn is false on enable, both versions pass false.

There is a second fixed value later in the same method: when the race has a crossing, SetButtonOpacity(false) is called. The argument appears to mean whether the switch is active, since it follows a call that reports the switch as off. That method lives elsewhere, so this meaning has to be checked, but leaving false there would probably undo the corrected state straight away. I pass the same player state to both calls so they cannot disagree.

The crossing handler has the opposite fault: it does too much. It never looks at joystick, so every button clears whichever switch matches the car that left. With two buttons alive, the current user's car leaving a crossing writes SwitchOn = false twice, once from each button, and one of those buttons has nothing to do with that player. Comparing c.IsCurrentUserCar() with joystick == 0 gives each car exactly one responsible side.

Taking the same event with numbers: the other player's car exits, so IsCurrentUserCar() is false. Today the button with joystick 0 writes SwitchOnOther = false, and so does the button with joystick 1. Under the new condition the first compares false with true and does nothing, while the second compares false with false and writes its own player's switch once. The final value is the same when both buttons exist; only the redundant write from the wrong side goes away.

This does change something for a scene that has only one of the two buttons: the lone button will no longer clear the absent player's switch. I think that is the right contract for a split-screen control, but it is worth checking that both buttons are present wherever these races run, because the handler is registered by the button itself. A button that never wakes up cannot clear anything.

The third problem is lifetime. OnDestroy removes the handler from CrossBlock but leaves the one on TouchInputControllerSplit in place. If the controller outlives the race interface, which is likely for something reached through Instance, it keeps a reference to a destroyed button and calls OnSwitchChanged on it at the next change. That method probably touches sprites, and in Unity touching destroyed components throws. The removal before each addition in OnEnable only protects against the same button registering twice; it does nothing for a button that has been replaced.

To clean up safely I want to remember the controller the button registered with instead of asking for Instance during destruction. A singleton accessor may return null or build a fresh object while a scene is being torn down, and I do not want OnDestroy to depend on that. The remembered reference is null if the button was never enabled, and Unity's equality also treats a destroyed controller as null, so both situations simply return early.

The unsubscribe step removes the handler from both events, not just the one matching joystick. Removing a handler that is not registered is harmless in C#, and it covers the case where joystick is changed between two enables: today a button moved from 0 to 1 stays attached to OnSwitchChanged as well as OnSwitchOtherChanged and reacts to both players. Running the same step at the start of OnEnable means a re-enabled button always ends up with exactly one subscription.

I considered unsubscribing in OnDisable, which pairs more neatly with OnEnable. The base class may have its own OnDisable, and declaring another one here could hide it, so I would rather not risk that without checking. Disabled buttons therefore keep listening as they do now, and the enable path reads the real state in any case. I also considered forcing the controller's switch to false on enable, but that would let a display element cancel a choice the player had already made. Reading and writing through one private property keeps the choice between SwitchOn and SwitchOnOther in a single place, which the handler, the enable path and the click can share.

Tests should pin down four things, for joystick 0 and joystick 1 alike. Enabling with the player's switch on must report true to the button, and a click after that must turn it off. A car leaving a crossing must clear only its own player's switch when just one button is alive. Changing joystick and re-enabling must leave the button reacting to the new side only. Finally, after destroying a button, changing either switch on the controller must not reach it.

@@ -5,6 +5,7 @@
 /// </summary>
 public class SwitchButtonSplit : SwitchButton
 {
+	//Jugador al que pertenece el boton: 0 es el usuario actual, cualquier otro valor es el otro jugador
 	public int joystick;
 
 	//Textura del boton
@@ -13,6 +14,20 @@
     protected UISprite _bgSpriteL;
 
     protected bool _isActiveL = false;
+
+    //Controlador en cuyos eventos estamos registrados, null si no lo estamos en ninguno
+    private TouchInputControllerSplit _switchController;
+
+    //Estado del switch del jugador al que pertenece este boton
+    private bool PlayerSwitchOn
+    {
+        get { return joystick == 0 ? TouchInputControllerSplit.Instance.SwitchOn : TouchInputControllerSplit.Instance.SwitchOnOther; }
+        set
+        {
+            if (joystick == 0) TouchInputControllerSplit.Instance.SwitchOn = value;
+            else TouchInputControllerSplit.Instance.SwitchOnOther = value;
+        }
+    }
     
 	protected override void Awake()
     {
@@ -32,38 +47,36 @@
     private void OnDestroy()
     {
         CrossBlock.OnExitBlockCar -= CrossBlock_OnExitBlockCar;
+        UnsubscribeFromSwitch();
+    }
+
+    //Nos quitamos de los eventos de los dos jugadores, por si joystick ha cambiado desde que nos registramos
+    private void UnsubscribeFromSwitch()
+    {
+        if (_switchController == null) return;
+
+        _switchController.OnSwitchChanged -= OnSwitchChanged;
+        _switchController.OnSwitchOtherChanged -= OnSwitchChanged;
+        _switchController = null;
     }
 
     private void CrossBlock_OnExitBlockCar(Car c)
     {
-    	if(c.IsCurrentUserCar())
-    	{
-    		TouchInputControllerSplit.Instance.SwitchOn = false;
-    	}
-    	else
-    	{
-    		TouchInputControllerSplit.Instance.SwitchOnOther = false;
-    	}
+        //Cada boton solo desactiva el switch de su jugador
+        if (c.IsCurrentUserCar() == (joystick == 0)) PlayerSwitchOn = false;
     }
     
 	protected override void OnEnable()
     {
-		if(joystick == 0)
-		{
-			//Nos registramos en la cola de eventos al evento OnSwitchChanged de touchInputController
-	        TouchInputControllerSplit.Instance.OnSwitchChanged -= OnSwitchChanged;
-	        TouchInputControllerSplit.Instance.OnSwitchChanged += OnSwitchChanged;
+        //Nos registramos en touchInputController solo al evento del jugador de este boton
+        UnsubscribeFromSwitch();
+        _switchController = TouchInputControllerSplit.Instance;
 
-	        OnSwitchChanged(false);
-		}
-		else
-		{
-			//Nos registramos en la cola de eventos al evento OnSwitchOtherChanged de touchInputController
-	        TouchInputControllerSplit.Instance.OnSwitchOtherChanged -= OnSwitchChanged;
-	        TouchInputControllerSplit.Instance.OnSwitchOtherChanged += OnSwitchChanged;
+        if (joystick == 0) _switchController.OnSwitchChanged += OnSwitchChanged;
+        else _switchController.OnSwitchOtherChanged += OnSwitchChanged;
 
-	        OnSwitchChanged(false);
-		}
+        //Mostramos el estado real del switch, que puede estar ya activado
+        OnSwitchChanged(PlayerSwitchOn);
 
         raceHasSwitchBlock = false;
 
@@ -86,7 +99,7 @@
 
         if (raceHasSwitchBlock)
         {
-            SetButtonOpacity(false);
+            SetButtonOpacity(PlayerSwitchOn);
         }
         else
         {
@@ -96,13 +109,6 @@
     
     private void OnClick()
     {
-    	if(joystick == 0)
-        {
-            TouchInputControllerSplit.Instance.SwitchOn = !TouchInputControllerSplit.Instance.SwitchOn;
-        }
-        else
-        {
-            TouchInputControllerSplit.Instance.SwitchOnOther = !TouchInputControllerSplit.Instance.SwitchOnOther;
-        }
+        PlayerSwitchOn = !PlayerSwitchOn;
     }
 }
